When a ship from the last fleet cannot sail, for example because it is being rebuilt, the remembered fleet comes back short and the player has to find replacements by hand before every sortie. We want an option to get that fleet with its free places filled from the other ships that can sail, strongest level first. A fleet picked by hand should be completable the same way. Only ships that have a hero to sail with should be added, and never one whose hero already sails in the fleet. Anyone who does not ask for this must get exactly the fleet they get today.

GetLastSortie answers one question: which ships from the last sortie can still sail. It takes the ships whose sortie_index is zero or more, orders them by that index and trims the list when it is longer than max. Nothing happens in the other direction. When the list is shorter than max, it is returned short, so one ship in the yard leaves a hole that the player has to notice and fill.

The sortie window asks for the last fleet with its own maximum, and it also lists every ship that can sail. It therefore has the raw material for a fill, but choosing the replacements is a rule about fleets, and this class already decides who may sail and who sailed last. I keep the rule here. GetLastSortie gets an optional fill_up argument that defaults to false, so the existing call with a single argument still compiles and never enters the new branch.

The filling itself becomes a separate public method, FillSortie, which takes a list and a maximum. Folding it into GetLastSortie would be shorter, but then a fleet the player has started picking by hand could not be completed with the same rule. The method only appends: the ships already in the list keep their places and their order, and the newcomers follow. It writes nothing to the ship records, so a suggested ship does not count as sent merely because it was suggested.

For the order of candidates I take the higher level first and break ties by the lower record key. Sort gives no promise about equal elements, so the tie-break is needed for the same ships to produce the same suggestion each time. Weighing ship types against each other would be a balance decision that nothing in this code supports, whereas level is already on the record and easy for a player to understand.

Take max 4 and a last fleet of ships 1, 2 and 3, where 3 is now being rebuilt. Ship 4 is level 5, ship 6 is level 9, and ship 7 is level 9 but has the same hero as ship 1. Today the call returns 1, 2, and it still does without the option. With fill_up it tries 6 first and adds it, passes over 7 because its hero is taken, and adds 4, giving 1, 2, 6, 4. With max 2 the fleet is already full and nothing is added.

The hero check deserves the care. The window makes copies of ships and can put a different hero on one, so a hand-picked fleet may use a hero that another ship's own record still names. Comparing keys alone would then send the same hero twice. CanJoin therefore refuses a ship on either ground: its key is already in the fleet, or its user_hero_id is. Comparing keys rather than references matters for the same reason, since a copy is a different object with the same key.

Each ship sails with one hero, and I read that hero from the first team. That is probably the team the fleet is cut down to before battle, which is worth checking when this is wired up. A ship with no teams, an empty first team or a hero_id of 0 has no sailing hero and is never added, so a fill can end below max. I prefer that to handing over a ship the player must still find a hero for. A heroless ship already in the fleet is left alone and blocks nobody.

Tests should pin down that the one-argument call returns the same short list as before, that a full or trimmed list gains nothing, and that the order is level descending, then key ascending. They should also cover a copied ship not being added a second time, a shared hero being refused, and a fill that stops short when too few ships have heroes. Switching the option on in the window is a separate step; until then players see no difference.

@@ -1,7 +1,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The sortie: which of the player's ships can sail, the fleet a battle gets (each ship with one
+/// The sortie: which of the player's ships can sail, which of them fill the free places of a
+/// fleet, the fleet a battle gets (each ship with one
 /// hero), and setting out once the fleet is chosen: to the quest's opening drama or straight to
 /// the battle. m_window is the sortie window while it is open.
 /// </summary>
@@ -40,15 +41,20 @@
 	}
 
 	/// <summary>
-	/// The ships the player sent last time (sortie_index 0, 1, ...) that can still sail.
-	/// </summary>
-	public static List<SvShipAllData> GetLastSortie(int max)
+	/// The ships the player sent last time (sortie_index 0, 1, ...) that can still sail, max at
+	/// most. With fill_up, other ships take the places left free (see FillSortie).
+	/// </summary>
+	public static List<SvShipAllData> GetLastSortie(int max, bool fill_up = false)
 	{
 		List<SvShipAllData> ships = GetSortieShips().FindAll(s => s.sortie_index >= 0);
 		ships.Sort((a, b) => a.sortie_index.CompareTo(b.sortie_index));
 		if (ships.Count > max)
 		{
 			ships.RemoveRange(max, ships.Count - max);
+		}
+		if (fill_up)
+		{
+			FillSortie(ships, max);
 		}
 		return ships;
 	}
@@ -116,6 +122,43 @@
 		return team;
 	}
 
+	/// <summary>
+	/// Fills the free places of a fleet, up to max ships, with others that can sail: the higher
+	/// level first, then by record key. The ships already in the fleet stay as they are.
+	/// </summary>
+	public static void FillSortie(List<SvShipAllData> ships, int max)
+	{
+		List<SvShipAllData> others = GetSortieShips();
+		others.Sort((a, b) => a.level != b.level ? b.level.CompareTo(a.level) : a.key.CompareTo(b.key));
+		foreach (SvShipAllData ship in others)
+		{
+			if (ships.Count < max && CanJoin(ship, ships))
+			{
+				ships.Add(ship);
+			}
+		}
+	}
+
+	/// <summary>
+	/// A ship can join a fleet with a hero of its own: neither the ship (or a copy of it) nor its
+	/// hero sails in the fleet yet.
+	/// </summary>
+	private static bool CanJoin(SvShipAllData ship, List<SvShipAllData> ships)
+	{
+		SvUserHeroData hero = GetSailingHero(ship);
+		return hero != null && !ships.Exists(s => s.key == ship.key
+			|| (GetSailingHero(s) != null && GetSailingHero(s).user_hero_id == hero.user_hero_id));
+	}
+
+	/// <summary>
+	/// The one hero a ship sails with, that of its first team; null without one.
+	/// </summary>
+	private static SvUserHeroData GetSailingHero(SvShipAllData ship)
+	{
+		SvSoldierTeamObj team = ship.soldiers != null && ship.soldiers.Length > 0 ? ship.soldiers[0] : null;
+		return team != null && team.hero != null && team.hero.hero_id != 0 ? team.hero : null;
+	}
+
 	public static bool HasHero(SvShipAllData ship)
 	{
 		if (ship.soldiers == null)
